The trial balance list ends with a "Total" for the actives and another for the passives, but nothing says whether the two agree. Readers have to compare the figures and subtract by hand, and a small mismatch is easy to miss.

Please add an opt-in setting, ShowDifferenceRow, off by default. When it is on and the totals disagree, the list should close with a row labelled "Difference" on the smaller side, holding the amount that side lacks. Show no such row when the totals agree, when either side has no total, or when the left side is paged. Lists without the setting must stay as they are.

The list is built in two passes that write into the same table. The left pass closes with a row whose Account1 is "Total" and whose Comment1 is "Actives", and the right pass closes with "Total" and "Passives" in the second set of columns. Both figures come from the same running variable, TotalSum, which is set back to 0 before the right pass, so the two never meet. Whether the statement balances is the first question a trial balance should answer, and at present the reader has to work it out.

Take actives of 180 and passives of 150. Today the list shows 180 against "Total"/"Actives" and 150 against "Total"/"Passives", and that is all. With the setting on, one more row follows: its left cells are blank, Account2 is "Difference", Comment2 is "Passives" and Balance2 is 30. With 150 on the left and 180 on the right, the same 30 lands in Balance1 with "Actives" beside it. In both cases the amount is positive and adding it to its side makes the totals equal, which also holds if a total is itself negative.

To compare the totals I have to keep them. TotalSum cannot do that alone, since it serves both sides, so I copy it into a local at each place where a Total row gets its figure. I make those locals nullable and start them at null. That way a side that never gets a Total row is distinguishable from a side that adds up to zero. The distinction matters, because a missing side would otherwise turn the whole opposite total into a supposed difference. A side may well be empty for reasons unrelated to bookkeeping, probably including a view the user may not read.

Paging is the other case where a comparison would mislead. If the first view is read 50 records at a time, the left total covers only that page while the right one does not follow it. A difference computed from those two figures would be noise presented as a finding, so the row is left out whenever SELECT_TOP_RecordsCount of the first descriptor is above zero. I prefer silence to a number that changes from page to page.

The row has to go in at the right moment. The obvious spot is straight after the passive Total, before the IDs are handed out, but RemoveZeroResults runs later when the caller does not want zero results. From what I know of that step, it trims the list from the bottom up to a Total row, so a row placed underneath would be lost. Teaching the compaction about another special label would spread this feature into code with a different job. Appending after it is simpler and gives the same outcome whether ShowZeroResults is on or off.

The price of appending late is that the numbering has already happened, so the new row must carry its own ID. I set it to the current row count plus one. Compaction should leave the surviving rows numbered from 1 without gaps, because it takes rows only off the end, and a test should confirm that. The ID is not decoration: a caller synchronizes a single record by the column that IDFieldName names, so a blank there would be a defect. The comment above the numbering says rows may be appended up to that point, which needs a word about the one row that comes afterwards.

The totals are doubles, so an exact comparison would be too strict. If one side adds 0.1 and 0.2 it holds slightly more than 0.3, and subtracting a right total of 0.3 leaves around 5.6E-17. Rounding the difference to 8 places gives 0 and no row appears. I choose 8 because I believe the balances themselves are already handled at that precision. For totals in the billions, a double's own spacing is coarser than that, so a tiny residue could still show up; I accept this rather than invent a tolerance that could hide a real discrepancy.

I make this a public field next to CancelFurtherCalculations, because that is how a caller already steers a run on the same object. A new parameter on the list methods would touch every signature along the way. It defaults to false since a consumer may count rows or expect Total to be the last label, and existing callers should see no change until they ask for it.

Tests should pin the 180 against 150 case and its mirror, checking the label, the side, the amount, the blank cells opposite and the ID. They should also cover equal totals, the 0.1 plus 0.2 case, one empty side and a paged read, all of which must give no extra row.

Two more checks are worthwhile: a run with ShowZeroResults false, where the row must survive as the last one, and a run with the setting off, where the list must keep the content it has today.

@@ -110,6 +110,12 @@
 		/// event.
 		/// </summary>
 		public bool CancelFurtherCalculations = false;
+		/// <summary>
+		/// Set this to true before filling the list to get a closing "Difference" row when the
+		/// totals of the two sides disagree. The row is left out when the totals agree, when a side
+		/// has no Total row, and when the first view is read with paging.
+		/// </summary>
+		public bool ShowDifferenceRow = false;
 		/// <summary>
 		/// Passed unchanged as the event's second argument. No code shown here assigns it.
 		/// </summary>
@@ -230,6 +236,8 @@
 			int AccountID=0;
 			Boolean passgroup;
 			double CurentSum=0 , TotalSum=0;
+			// Totals kept for the difference row. Each stays null while its side has no Total row.
+			double? ActivesTotal=null, PassivesTotal=null;
 			System.Data.DataRow NewRow;
 			// One-based cursor for the right side. It counts which row the next second-view entry
 			// writes into.
@@ -429,6 +437,7 @@
 				NewRow["Account1"]="Total";
 				NewRow["Comment1"]="Actives";
 				NewRow["Balance1"]=TotalSum;
+				ActivesTotal=TotalSum;
 				NewRow["Separator"]="";											
 				NewRow["Account2"]="";
 				NewRow["Comment2"]="";
@@ -589,11 +598,13 @@
 				NewRow["Account2"]="Total";
 				NewRow["Comment2"]="Passives";
 				NewRow["Balance2"]=TotalSum;
+				PassivesTotal=TotalSum;
 				if (passgroup==true)
 					ListDataTable.Rows.Add(NewRow);
 			}
 			// IDs are assigned as 1 to n only after both sides are placed, because rows may still
-			// be appended up to this point.
+			// be appended up to this point. Only the optional difference row comes later, and it
+			// gets its ID in AddDifferenceRow.
 			if (ListDataTable.Rows.Count>0)
 				{
 				for (int i=0; i< ListDataTable.Rows.Count; i++) 
@@ -605,7 +616,48 @@
 			// for zero results.
 			if (pDPCCstruct.ShowZeroResults==false)
 				RemoveZeroResults(ref ListDataTable);
+			// Added last, so that the compaction above can not delete it from below the Total rows.
+			if (this.ShowDifferenceRow)
+				AddDifferenceRow(ListDataTable, ActivesTotal, PassivesTotal);
 			return true;
+		}
+		/// <summary>
+		/// Appends the "Difference" row on the side with the smaller total. The amount is always
+		/// positive, and adding it to that side makes both totals equal. Example: actives 180 and
+		/// passives 150 give a difference of 30 on the right side.
+		/// </summary>
+		private void AddDifferenceRow(System.Data.DataTable ListDataTable, double? ActivesTotal, double? PassivesTotal)
+		{
+			if (!ActivesTotal.HasValue || !PassivesTotal.HasValue)
+				return;
+			// A paged left side has the total of one page only, which can not be compared.
+			if (this.MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount > 0)
+				return;
+			double Difference = Math.Round(ActivesTotal.Value - PassivesTotal.Value, 8);
+			if (Difference == 0)
+				return;
+			DataRow NewRow = ListDataTable.NewRow();
+			NewRow["ID"] = ListDataTable.Rows.Count + 1;
+			NewRow["Account1"] = "";
+			NewRow["Comment1"] = "";
+			NewRow["Balance1"] = System.DBNull.Value;
+			NewRow["Separator"] = "";
+			NewRow["Account2"] = "";
+			NewRow["Comment2"] = "";
+			NewRow["Balance2"] = System.DBNull.Value;
+			if (Difference > 0)
+			{
+				NewRow["Account2"] = "Difference";
+				NewRow["Comment2"] = "Passives";
+				NewRow["Balance2"] = Difference;
+			}
+			else
+			{
+				NewRow["Account1"] = "Difference";
+				NewRow["Comment1"] = "Actives";
+				NewRow["Balance1"] = Difference * -1;
+			}
+			ListDataTable.Rows.Add(NewRow);
 		}
 		/// <summary>
 		/// Must run before the relation and category steps, because SetBalanceChanged compares the
